When an upgrade wants to delete an item version that was changed locally, the collision message says only that the version has changed and whether it will be deleted. The person deciding between skip and proceed cannot tell what differs, who touched the version or when, or that the deletion would leave the item with no version in that language.

Extend the message with the expected and installed revisions and, where known, the last update time and editor. If the version is going to be deleted and is the only one in its language, say so. Which versions are deleted must not change.

The collision in question arises when the revision stored on the installed version differs from the revision carried by the DeleteVersionCommand, compared without regard to case. At that point Process asks the context for a behavior and calls HandleVersionChanged, which builds a message and wraps it in a ContingencyEntry. The decision to skip or proceed rests on that message, so its content matters more than most text in an installer.

What the message holds today is thin. MessageFactory.GetMessage receives the version number, the item ID, the full path, the language and the database name, and then one fixed sentence about the outcome is appended. All of these identify the version. None of them describes the change that caused the collision, although the comparison that detects it has both revisions in hand a moment earlier.

The cause is partly in what is passed along. Process calls HandleVersionChanged with item, the item it was given, and not with version, the one whose revision was compared. Statistics read from item may belong to another language or another version number, so appending them would risk describing the wrong content. The handler needs the version itself before it can say anything trustworthy.

I can get there in three ways: add a parameter to HandleVersionChanged, look the version up again inside it, or pass version as the existing item argument. A new parameter breaks any subclass that overrides this protected virtual method. A second lookup repeats work whose result the caller already holds. Passing version keeps the signature, and the ID and path the handler reads from it are the same, because they belong to the item and not to a language or number. I choose that and make the parameter comment say what now arrives.

The details go right after the generated text and before the outcome sentence, so the message reads as what happened, what differs, and what will be done. They apply to both outcomes. Someone who skips also benefits from seeing whose work is being kept, so I do not tie this part to the behavior.

The note about the last remaining version is different, since it describes a consequence of deleting. It belongs only in the branch that announces the deletion, and printing it next to "Delete version operation will not be performed." would be confusing. That branch also covers a behavior of NotDefined, but the assertion that follows in Process rejects that case just as it does now, so I leave that alone.

Take a command for version 2 in language da with revision a1, where the installed version has revision b7, was last updated on 3 May 2012 at 14:20 by editor, and is the only Danish version. With Proceed, the present lines append only " In any case, version will be deleted." to the generated text. The new lines first append " Local change: expected revision a1, installed revision b7, last updated 2012-05-03T14:20:00, updated by editor." Then comes the familiar sentence, followed by " It is the only version in language 'da', so the item will have no version in that language."

With the same input and Skip, the result is the generated text, the same local change sentence, and then the existing sentence that the delete operation will not be performed. Nothing about the only version appears. If the installed revision were A1, the comparison would find no difference, the handler would not run, and no message would be produced, exactly as today.

Statistics can be incomplete. An empty revision on the installed version already counts as a difference unless the command's revision is empty too, and a blank after "installed revision" would look like a formatting fault, so I print none instead. An update time equal to DateTime.MinValue carries no information and is left out, and so is an empty editor name. The revisions are always printed, because they are the reason for the collision. For the time I use the sortable "s" format, which does not vary with the server's culture. I add no time zone, since I have no sure knowledge of which one the value is in.

One detail in the imports deserves care. Importing the whole System namespace would bring in System.Version, which clashes with the Version type from Sitecore.Data that Process parses the command's version with. An alias for DateTime alone avoids that, and a short comment explains why the import is not the usual one. The list that collects the details needs System.Collections.Generic, which causes no such conflict.

The count of versions is taken when the message is built. There is a preview processor derived from this class that overrides DeleteVersion, and it probably does not remove anything. If one upgrade deletes both of two versions in a language, a preview would then still count two each time and not give the warning, while the real run would give it for the second one if that version also collides. I accept this: the sentence is true whenever it is shown, and predicting the effect of other commands is beyond what one processor can know.

A test should pin down the description for Proceed and Skip with differing revisions, including the order of the sentences. It should cover a version with an empty revision, no update time and no editor, and check that none appears and the other two parts are absent. Another pair should have one and two versions in the language and expect the last-version sentence only for one. I would also check that UniqueMessageID still equals the command key, because stored choices are probably matched on it, and that the skip or proceed decision is the same as before for each of these inputs.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+// Only DateTime is taken from System, because System.Version would clash with Sitecore.Data.Version.
+using DateTime = System.DateTime;
 using Sitecore.Data;
 using Sitecore.Data.Items;
 using Sitecore.Diagnostics;
@@ -14,6 +17,8 @@
 
   /// <summary>
   /// The item version deleted processor.
+  /// If the installed version differs from the one the command expects, the collision message
+  /// describes the local change and warns when the last version in a language is to be deleted.
   /// </summary>
   public class ItemVersionDeletedProcessor : BaseInstaller, IItemProcessor
   {
@@ -37,7 +42,7 @@
         if (string.Compare(version.Statistics.Revision, delCommand.Revision, true) != 0)
         {
           behavior = context.GetBehavior(key, command, string.Empty);
-          this.HandleVersionChanged(key, item, delCommand, behavior, context);
+          this.HandleVersionChanged(key, version, delCommand, behavior, context);
         }
 
         Assert.IsTrue(behavior != CollisionBehavior.NotDefined, "Collision is not defined");
@@ -66,7 +71,7 @@
     /// Handles the item changed.
     /// </summary>
     /// <param name="key">The key.</param>
-    /// <param name="item">The item.</param>
+    /// <param name="item">The installed item version that the command refers to.</param>
     /// <param name="command">The delete version command.</param>
     /// <param name="behavior">The behavior.</param>
     /// <param name="context">The context.</param>
@@ -75,6 +80,7 @@
       var messageID = "VersionHasBeenChangedMessage";
       var message = MessageFactory.GetMessage(messageID, new[] { command.Version, item.ID.ToString(), item.Paths.FullPath, command.Language, command.DatabaseName });
       message.UniqueMessageID = key;
+      message.Description += this.DescribeLocalChange(item, command);
       if (behavior == CollisionBehavior.Skip)
       {
         message.Description += " Delete version operation will not be performed.";
@@ -82,6 +88,7 @@
       else
       {
         message.Description += " In any case, version will be deleted.";
+        message.Description += this.DescribeDeletionEffect(item, command);
       }
 
       var entry = new ContingencyEntry(ContingencyLevel.Collision, command.DatabaseName, message);
@@ -89,6 +96,60 @@
 
       context.AddContingencyEntry(entry);
       this.Log(LogLevel.Warning, message.Description);
+    }
+
+    /// <summary>
+    /// Describes how the installed version differs from the one the command expects.
+    /// </summary>
+    /// <param name="version">The installed version.</param>
+    /// <param name="command">The delete version command.</param>
+    /// <returns>The sentence to append to the collision message.</returns>
+    protected virtual string DescribeLocalChange(Item version, DeleteVersionCommand command)
+    {
+      var statistics = version.Statistics;
+      var details = new List<string>();
+      details.Add("expected revision " + FormatRevision(command.Revision));
+      details.Add("installed revision " + FormatRevision(statistics.Revision));
+
+      var updated = statistics.Updated;
+      if (updated != DateTime.MinValue)
+      {
+        details.Add("last updated " + updated.ToString("s"));
+      }
+
+      var updatedBy = statistics.UpdatedBy;
+      if (!string.IsNullOrEmpty(updatedBy))
+      {
+        details.Add("updated by " + updatedBy);
+      }
+
+      return string.Format(" Local change: {0}.", string.Join(", ", details.ToArray()));
+    }
+
+    /// <summary>
+    /// Describes what the deletion of the version means for its language.
+    /// </summary>
+    /// <param name="version">The installed version.</param>
+    /// <param name="command">The delete version command.</param>
+    /// <returns>The sentence to append to the collision message, or an empty string if other versions exist.</returns>
+    protected virtual string DescribeDeletionEffect(Item version, DeleteVersionCommand command)
+    {
+      if (version.Versions.Count > 1)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(" It is the only version in language '{0}', so the item will have no version in that language.", command.Language);
+    }
+
+    /// <summary>
+    /// Formats the revision for the collision message.
+    /// </summary>
+    /// <param name="revision">The revision.</param>
+    /// <returns>The revision, or "none" if it is empty.</returns>
+    private static string FormatRevision(string revision)
+    {
+      return string.IsNullOrEmpty(revision) ? "none" : revision;
     }
 
     /// <summary>
